When a hand is recorded for one hero, cached statistics of every other hero of the same game type absorb it too, so per-hero numbers drift from the stored data until the cache is rebuilt. A hand should reach only that hero's cached data and the data covering all heros together.

Cached updates, general and per-hero, should also be all or nothing when a game type id is no longer configured. The per-hero update should report such an id with the same "No gametype with id" error as the general one, even when nothing is cached.

The per-hero cache update takes a `HerosGameTypeDataKey`, which carries a game type option and a hero. The query that picks the cached entries to modify looks only at the first half. It asks whether the hand's game type is a subtype of the cached key's game type and never reads `HeroId`. So every cached entry with a matching game type is a target, whichever hero it belongs to.

A concrete case shows the damage. Suppose the cache holds entries for game type 5 with heros 0, 3 and 7, all separate copies, and a hand arrives for game type 5 and hero 3. Assuming a type counts as its own subtype, which the general update also seems to rely on, the present query selects all three. Hero 7 gains a hand that hero 7 never played. The stored data for hero 7 is untouched, so the cache and the store now disagree.

The entry for hero 0 is a different matter and must keep receiving the hand. `GetHerosGameTypeData` treats a key with `HeroId` 0 as a request for every hero's data united, and the hero cache fills itself through that method. A plain equality test on the hero would therefore swap one error for another: hero 7 would be right, but the united entry would stop growing. The correct rule is that a cached entry matches when its hero is 0 or equals the hand's hero.

With that rule the same input selects the entries for heros 0 and 3 and leaves hero 7 alone. If the hand itself comes with hero 0, only united entries match. That is consistent too, because such a hand is stored under hero 0 and the union picks it up from there, while no specific hero can claim it. Today that same hand would be added to heros 3 and 7 as well.

The meaning of 0 is currently a bare literal in two readers, and the update path is the third place that needs it. I think the missing convention is part of why the query went wrong, so I give the value a name, `AllHerosId`, and use it in all three places. It is a private `byte` constant equal to 0, so the two readers behave exactly as before. It has no `ProtoMember` attribute either, so the serialized contract is not involved.

The second weakness concerns failure partway through. In the general update the query is lazy, and the loop modifies each item as it is found. If the cached keys come out as 5, then 99, and 99 is no longer configured, entry 5 is updated first and the exception follows. Anyone who catches that and tries the hand again adds it to entry 5 twice. The existing comment in that method even admits this behaviour.

Finishing the selection before modifying anything solves it. I call `ToList` on the query, so each key that needs checking is resolved against the configuration while all cached data is still untouched. In the example with 5 and 99, the exception is the same type with the same text, but entry 5 is left as it was. The cost is one short list per call, which should be small next to updating the statistics themselves. An exception thrown inside `StatData.Update` could still stop the loop midway, and I do not try to cover that.

The per-hero update has the same laziness and a worse error. It dereferences the result of `FindGameType` with no check, for the hand's type as well as for cached keys, so an unknown id ends in a `NullReferenceException` that says nothing about the cause. The general update already throws `InvalidOperationException` with the id in the message. I want one lookup, `GetKnownGameType`, that both methods use, so the two paths cannot differ on this again.

That lookup has to keep one detail of the general path. The check on cached keys there applies to the `GameType` of the found option, not only to the option, so an option without a game type is also rejected. I keep that by testing `gameTypeOption?.GameType` for null before returning. The message text stays as it is, in case something outside matches on it.

There is one visible consequence for the per-hero method. Today the hand's own game type is dereferenced only inside the query's predicate, so with an empty cache an unknown id passes silently. With the lookup up front it throws even when nothing is cached. I consider that right, since the general method already behaves this way and an unconfigured hand type is a fault in either case. Callers in the import code take the id from the hand's own `GameTypeOption`, so a valid hand probably never meets this.

The order of the two conditions in the per-hero query matters. I compare the hero first and look up the game type only for entries that pass. A stale cached key that belongs to hero 7 then cannot block a hand of hero 3, because its game type is never examined. If the stale key belongs to hero 3 or to hero 0, the method throws before it changes any cached data. Failing there is deliberate: skipping the key quietly would hide an entry that can no longer be kept current.

Entries that are the very instances held in `GameTypeDatas` or `HerosGameTypeDatas` must still be left out, because this update is meant only for separate cached copies. At present each loop does that with a `ContainsValue` test and a `continue`. I move the test into the selection, so the list holds exactly the objects about to be modified and each loop is left with a single job. The outcome for those instances is the same, since nothing in the loop changes which objects the dictionaries hold.

I consider folding both loops into one shared routine and decide against it. The general method passes a `ushort` short id to `GetStatData` and `AddStatData`, while the per-hero one passes an `int` filter id. Those calls may well resolve to different overloads, and a common parameter type would have to convert one into the other. That is a separate question with its own risk, and correct targeting does not depend on it. Both method signatures and the locking stay as they are, and the summaries of the per-hero methods need to say whose data is modified.

A test should cache heros 0, 3 and 7 for one game type, record a hand for hero 3, and check that 0 and 3 grow while 7 does not. A second should record a hand for hero 0 and expect only the united entry to grow. A third should place a valid key and an unconfigured one in the cache and check that both update methods throw `InvalidOperationException` with the valid entry unchanged. A last one should pass an unknown id to the per-hero method with an empty cache and expect the same exception.

@@ -150,6 +150,11 @@
 
 		private readonly object threadLockObject = new object();
 
+		/// <summary>
+		/// HeroId of a key that stands for all heros together
+		/// </summary>
+		private const byte AllHerosId = 0;
+
 		public IPlayersProvider Players
 		{
 			get
@@ -304,7 +309,7 @@
 		{
 			GameTypeStatData gameTypeStatData = null;
 
-			if (key.HeroId == 0)
+			if (key.HeroId == AllHerosId)
 			{
 				// HeroId 0 unites every hero's entry for the key's own game type option.
 				return GameTypeStatData.Union(HerosGameTypeDatas
@@ -379,36 +384,50 @@
 		}
 
 		/// <summary>
+		/// Finds the game type in ConfigGameTypes
+		/// Never returns null, throws if the id is unknown
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No game type has the specified id.</exception>
+		[NotNull]
+		private static GameTypeOption GetKnownGameType(int gameTypeId)
+		{
+			GameTypeOption gameTypeOption = ConfigGameTypes.I.FindGameType(gameTypeId);
+
+			if (gameTypeOption?.GameType == null)
+			{
+				throw new InvalidOperationException("No gametype with id = " + gameTypeId);
+			}
+
+			return gameTypeOption;
+		}
+
+		/// <summary>
 		/// Modifies filter stat data in all cached instances of game type data
 		/// Using locks
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The game type or a cached one is not configured. No cached data is changed then.
+		/// </exception>
 		public void UpdateCachedFilterStatData(
 			ushort filterShortId, int gameTypeId, CheckFilterData checkData)
 		{
 			lock (threadLockObject)
 			{
-				GameTypeOption gameTypeOption =
-					ConfigGameTypes.I.FindGameType(gameTypeId)
-					?? throw new InvalidOperationException("No gametype with id = " + gameTypeId);
-
-				// The query is lazy and runs inside the lock. A cached key whose game type is gone
-				// from ConfigGameTypes throws during enumeration, after earlier items may already
-				// be updated.
-				var sourceGtDatas =
+				GameTypeOption gameTypeOption = GetKnownGameType(gameTypeId);
+
+				// The list is complete before the first update, so a cached key whose game type is
+				// gone from ConfigGameTypes throws while all cached data is still unchanged.
+				// Values that are the stored GameTypeDatas instances are left out, so this update
+				// reaches only the separate cached copies.
+				List<GameTypeStatData> cachedCopies =
 					this.GameTypeStatDataCache.CachedItems
-						.Where(x => gameTypeOption.GameType.IsSubtypeOf(ConfigGameTypes.I.FindGameType(x.Key)?.GameType
-							?? throw new InvalidOperationException("No gametype with id = " + x.Key)))
-						.Select(x => x.Value);
-
-				foreach (GameTypeStatData gtData in sourceGtDatas)
-				{
-					// Values that are the stored GameTypeDatas instances are skipped, so this
-					// update reaches only the separate cached copies.
-					if (GameTypeDatas.ContainsValue(gtData))
-					{
-						continue;
-					}
-
+						.Where(x => gameTypeOption.GameType.IsSubtypeOf(GetKnownGameType(x.Key).GameType))
+						.Select(x => x.Value)
+						.Where(x => !GameTypeDatas.ContainsValue(x))
+						.ToList();
+
+				foreach (GameTypeStatData gtData in cachedCopies)
+				{
 					StatData statData = gtData.GetStatData(filterShortId);
 
 					if (statData != null)
@@ -424,7 +443,8 @@
 		}
 
 		/// <summary>
-		/// Modifies filter stat data in all cached instances of game type data, using locks
+		/// Modifies filter stat data in cached game type data of the hero
+		/// and in cached data that unites all heros, using locks
 		/// </summary>
 		public void UpdateCachedHerosFilterStatData(
 			int filterId, int gameTypeOptionId, byte heroId, CheckFilterData checkData)
@@ -437,28 +457,35 @@
 		}
 
 		/// <summary>
-		/// Modifies filter stat data in all cached instances of game type data, using locks
-		/// </summary>
+		/// Modifies filter stat data in cached game type data of the hero
+		/// and in cached data that unites all heros, using locks
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The game type or a cached one is not configured. No cached data is changed then.
+		/// </exception>
 		public void UpdateCachedHerosFilterStatData(
 			int filterId, HerosGameTypeDataKey key, CheckFilterData checkData)
 		{
 			lock (threadLockObject)
 			{
 				GameTypeOption gameTypeOption = 
-					ConfigGameTypes.I.FindGameType(key.GameTypeOptionId);
-				var sourceGtDatas =
+					GetKnownGameType(key.GameTypeOptionId);
+
+				// A hand belongs to its own hero and to the data of all heros together. The hero
+				// is compared first, so a stale key of another hero does not stop this update.
+				// As in the general update, the list is complete before anything is changed and
+				// holds only the separate cached copies.
+				List<GameTypeStatData> cachedCopies =
 					this.HerosGameTypeStatDataCache.CachedItems
+						.Where(x => x.Key.HeroId == AllHerosId || x.Key.HeroId == key.HeroId)
 						.Where(x => gameTypeOption.GameType.IsSubtypeOf(
-							ConfigGameTypes.I.FindGameType(x.Key.GameTypeOptionId).GameType))
-						.Select(x => x.Value);
-
-				foreach (GameTypeStatData gtData in sourceGtDatas)
-				{
-					if (HerosGameTypeDatas.ContainsValue(gtData))
-					{
-						continue;
-					}
-
+							GetKnownGameType(x.Key.GameTypeOptionId).GameType))
+						.Select(x => x.Value)
+						.Where(x => !HerosGameTypeDatas.ContainsValue(x))
+						.ToList();
+
+				foreach (GameTypeStatData gtData in cachedCopies)
+				{
 					StatData statData = gtData.GetStatData(filterId);
 
 					if (statData != null)
@@ -657,7 +684,7 @@
 			var sub = ConfigGameTypes.I.GetSubtypes(gameType);
 
 			// HeroId 0 sums all heroes' entries for the type and its subtypes.
-			if (key.HeroId == 0)
+			if (key.HeroId == AllHerosId)
 			{
 				return gameType.ToIEnumerableWithSingleItem()
 					.Union(sub)
